The settings tests cover the normal save, replace and delete cycle, but their refusal checks only ever use a fresh or random record. Nothing shows that a translator's refused replace or delete leaves an existing record exactly as it was. Nothing checks that anonymous writes are refused, since only an anonymous read is tried. Nothing pins down what an administrator gets back when deleting a record that no longer exists. These are the cases where a regression would quietly damage stored credentials, so the suite should cover them explicitly.

Today the first test saves a record without an Id, reads it back, replaces it under the same Id and deletes it. It then stops once `GetAllSettings` no longer lists it. The second test checks three refusals: an anonymous `GetAllSettings` gets 401, a translator's save of a brand-new record gets 403 and stores nothing, and a translator's delete of a random Guid gets 403. Every refusal here either reads, or targets something that does not exist. The dangerous cases, a refused write against a record that really exists, are never tried.

That gap matters. A server could check permissions after it has already applied the change, or apply the change and only then turn the response into 403. Against a random Guid that ordering is invisible, because there is nothing to change. Against a stored record with `ApiKey = "key-1"`, a translator posting the same Id with `"key-2"` would, under such a bug, still get 403, yet the stored key would now read `"key-2"`. So I want a separate test. It saves a record as the default user, tries a translator replace and a translator delete, and after each one reads the record back to prove it is untouched. It then cleans up as the default user, so later tests that call `Single` on names in the shared host are not disturbed. The cleanup delete also asserts `true`, which confirms the record really survived the refused delete.

The anonymous side has the same hole. Only GET is tried without a user, and the comment says that having no user gives 401. I extend that check to `SaveSettings` and `DeleteSettings` through `host.Client(null)`. Since `Send` is tied to a named user, I build these calls directly. The save uses `PostAsJsonAsync`. The delete uses an `HttpRequestMessage` carrying `JsonContent.Create` of a Guid, which is probably how `Send` shapes its body too. `PostAsJsonAsync` and `JsonContent` both come from `System.Net.Http.Json`, and `HttpRequestMessage` from `System.Net.Http`, which are already imported, so no new using is needed. As with the translator save, the anonymous save must also leave nothing under its name, so I add the same `DoesNotContain` check. I reword the comment so it no longer suggests that only reads are covered.

The first test is also missing a check. An existing comment says the random-id delete must answer 403, "not false". That implies an administrator deleting an unknown id gets a successful response whose body is `false`. That behaviour is never asserted. Right after the record has been deleted and confirmed gone, deleting the same `stored.Id` again should give `false`. Today the test ends at the `DoesNotContain` line. With the new check, a server that wrongly reports `true` for a missing record, or throws, will fail.

I considered folding the existing-record refusals into the second test. Keeping them separate reads better, though. That test is about calls that never reach any data, while the new one is about data surviving a refusal, and it has its own setup and cleanup. I also considered asserting on `GetSettings` for the deleted id, but nothing in these lines says what that endpoint returns for a missing record, so I leave it alone.

Here is one concrete run of the new test. The record "Guarded" is stored with `ApiKey` `"key-1"`. The translator posts the same Id with `"key-2"` and gets 403. `GetSettings?settingsId=` for that Id must still return `"key-1"`. The translator's delete gets 403, and `GetAllSettings` must still contain the Id. The final delete by the default user returns `true`. In the first test, after the record is gone, the repeated delete must return `false` rather than `true`.

No existing assertion is weakened or removed, and no endpoint name, user name or body shape changes. The new names "Guarded" and "By anonymous" do not collide with "Saved" or "By translator", so the existing `Single` and `DoesNotContain` lookups keep their meaning in the shared collection.

@@ -39,14 +39,26 @@
             var deleted = await host.Send(HttpMethod.Delete, "DeleteSettings", stored.Id);
             Assert.True(await deleted.Content.ReadFromJsonAsync<bool>());
             Assert.DoesNotContain(await host.Get<AlteviaSettings[]>("GetAllSettings"), s => s.Id == stored.Id);
+
+            // The record is gone, so a second delete finds nothing and answers false.
+            var again = await host.Send(HttpMethod.Delete, "DeleteSettings", stored.Id);
+            Assert.False(await again.Content.ReadFromJsonAsync<bool>());
         }
 
         [Fact]
         public async Task AnonymousCallsAndATranslatorsSaveAndDeleteAreRefused()
         {
-            // Having no user gives 401, while a signed-in translator gets 403 below.
+            // Having no user gives 401 for reads and writes alike, while a signed-in translator gets
+            // 403 below.
             var anonymous = await host.Client(null).GetAsync(HostFixture.Module + "GetAllSettings");
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+
+            var anonymousSave = await host.Client(null).PostAsJsonAsync(HostFixture.Module + "SaveSettings", new AlteviaSettings { Name = "By anonymous" });
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymousSave.StatusCode);
+            Assert.DoesNotContain(await host.Get<AlteviaSettings[]>("GetAllSettings"), s => s.Name == "By anonymous");
+
+            var anonymousDelete = await host.Client(null).SendAsync(new HttpRequestMessage(HttpMethod.Delete, HostFixture.Module + "DeleteSettings") { Content = JsonContent.Create(Guid.NewGuid()) });
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymousDelete.StatusCode);
 
             var saved = await host.Send(HttpMethod.Post, "SaveSettings", new AlteviaSettings { Name = "By translator" }, "translator");
             Assert.Equal(HttpStatusCode.Forbidden, saved.StatusCode);
@@ -58,5 +70,26 @@
             var translator = await host.Send(HttpMethod.Delete, "DeleteSettings", Guid.NewGuid(), "translator");
             Assert.Equal(HttpStatusCode.Forbidden, translator.StatusCode);
         }
+
+        [Fact]
+        public async Task ATranslatorCannotReplaceOrDeleteAnExistingRecord()
+        {
+            await host.Send(HttpMethod.Post, "SaveSettings", new AlteviaSettings { Name = "Guarded", ApiKey = "key-1" });
+            var stored = (await host.Get<AlteviaSettings[]>("GetAllSettings")).Single(s => s.Name == "Guarded");
+
+            // A refused replace must not touch the stored record.
+            stored.ApiKey = "key-2";
+            var replaced = await host.Send(HttpMethod.Post, "SaveSettings", stored, "translator");
+            Assert.Equal(HttpStatusCode.Forbidden, replaced.StatusCode);
+            Assert.Equal("key-1", (await host.Get<AlteviaSettings>($"GetSettings?settingsId={stored.Id}")).ApiKey);
+
+            // A refused delete must leave the record in place.
+            var deleted = await host.Send(HttpMethod.Delete, "DeleteSettings", stored.Id, "translator");
+            Assert.Equal(HttpStatusCode.Forbidden, deleted.StatusCode);
+            Assert.Contains(await host.Get<AlteviaSettings[]>("GetAllSettings"), s => s.Id == stored.Id);
+
+            var cleanup = await host.Send(HttpMethod.Delete, "DeleteSettings", stored.Id);
+            Assert.True(await cleanup.Content.ReadFromJsonAsync<bool>());
+        }
     }
 }
